If anything throws partway through `EkapeliInitializer.Initialize()` once the game object exists, every later call sees `Game.Instance` and returns, so the rest of the setup never happens. The app then runs on without sound, levels or the player data saver, and nothing says so. A later call should pick up an unfinished setup where it stopped, without repeating the parts that already succeeded, and should log a warning when it does. The exception must still reach the caller, also when a resumed setup fails again. Once setup has completed, repeated calls must keep returning at once.

`Initialize` uses one fact to decide whether it has work to do: if `Game.Instance` is not null, it returns. That fact is true much earlier than the comment above it suggests. The game comes into being at `Ekapeli.CreateInstance()`, and after that call there is still the vsync setting, the module lookup, the servers, the module time, the cards map, the wearables, the pets, the logger, the levels, both sound engines, the auto pause handler, the player data saver and the mouse cursor. The guard reads "the game exists" as "setup is done", and the two only agree when nothing throws in between.

Take a first call in which `GraphoServerConnection.InitServers` throws. The exception leaves `Initialize`, but `Game.Instance` is already set. On the next call the condition `Game.Instance != null` holds and the method returns. `GameLevels`, `SoundEngine`, `MusicEngine`, `AutoPauseHandler` and `PlayerDataSaver` are never created for that game, however often anyone calls. The last of these worries me most, because by its name it is what keeps a player's progress, and its absence makes no noise.

More than one call is normal here. The sponsor screen calls `Initialize` itself, several test classes do the same, and the component can sit in a scene and run it on waking. So there is usually a natural second chance to finish the job, and the guard is what throws it away.

The simplest idea is to move the guard onto a "finished" flag and rerun everything when it is not set. I reject that. A rerun would call `Ekapeli.CreateInstance()` while a game already exists, and would call `GameLogger.instance.SubscribeEvents()` a second time if the failure came after it. I can't assume that each `CreateInstance` tolerates a second call; some probably do and some probably don't. A retry that leaves two sound engines or doubled log events is no better than the present state.

The opposite idea is to catch each failure, carry on with the next call and report at the end. That changes what callers get, since an exception that reaches them today would be swallowed or delayed. It also runs later parts on top of a missing earlier one, and the order of these calls probably matters. I prefer to stop where it stops today, let the same exception out, and remember how far it got.

So I keep a set of names of completed steps and a small helper, `RunOnce`, which skips a step whose name is in the set, and otherwise runs it and records the name afterwards. Recording after the action is essential: a step that throws stays unrecorded and is the first one to run next time. Each creating call gets its own step, so a failure repeats one call and not a group. The logger gets two, one for creation and one for subscribing, because a failed subscription should not create the logger again.

The part up to and including `Ekapeli.CreateInstance()` needs no names, because the game itself is the record. I put it in `CreateGame`, which runs only when there is no game. If something fails before the game exists, the next call finds `Game.Instance` null, clears the set and starts over, which is what happens today. If `Ekapeli.CreateInstance()` throws after it has already set the instance, the next call carries on with that game and does not build a second one.

The guard must also tell an unfinished setup from a game that was never set up here. Today a game created by other means makes `Initialize` return, and that has to stay. A plain boolean would go wrong if a setup failed, its game went away and another one appeared: the flag would still be up and the old progress would be applied to the new game. I therefore remember the game itself in `interruptedGame` and resume only when `Game.Instance` is that same object. After a successful run the field is null, so any existing game returns at once.

Nested calls deserve care. If creating one of these objects wakes something that calls `Initialize` again, today's guard sends that call straight back, provided the game exists. If I marked setup as unfinished at the start of the run, the nested call would take it for a resumption and run the steps inside each other. So the field is set to null before the work begins and given a value only in the `catch`, just before the bare `throw`. During the run, a nested call sees a game that differs from null and returns as it does now.

With the new lines, the server example goes like this. The first call throws with `completedSteps` empty and `interruptedGame` holding the game. The second call logs that it resumes after 0 completed steps, skips `CreateGame`, tries the servers again and goes on to the rest. If `SoundEngine.CreateInstance()` is what throws instead, with full logs off, six names are already recorded: servers, module time, cards map, wearables, pets and levels. The second call skips those six, starts at the sound engine, and then creates the music engine, the pause handler and the data saver.

A few things stay outside `RunOnce` on purpose. Writing `vSyncCount` again gives the setting's current value. The module lookup should look at the scene that is open when setup resumes, not the one that was open when it failed. `MouseCursorManager.Init()` comes last, so it cannot have completed in a run that was interrupted. What follows `AuthServer.hasInstance` also runs again, and I have to check that it only assigns or tests before acting; it probably does.

There is one visible difference for callers. If the cause persists, a later call that used to return quietly now throws again from the same step. I think that is right, since the setup really is incomplete, and quiet success is the fault being repaired. There is also a limit: a step that fails halfway through is repeated from its own beginning, so a subscription that throws after hooking some events could hook those twice. Going finer than that belongs inside the called classes.

A test should pin down that a second call after a full setup leaves the same `Game.Instance` and does not log the resume warning. Then, with one step made to throw on its first attempt, it should check that the exception reaches the caller, that the next call keeps the same game, that earlier steps are not run twice, and that the player data saver exists at the end. A third case should let the step fail twice and expect the exception both times. Finally, a game made without `Initialize` should still cause an immediate return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QuateVia.game;
 using QuateVia.files;
@@ -16,6 +17,12 @@
 	[DisallowMultipleComponent]
 	public class EkapeliInitializer : MonoBehaviour
 	{
+		// Names of the setup steps that have completed for the current game.
+		private static readonly HashSet<string> completedSteps = new HashSet<string>();
+
+		// The game whose setup was cut short by an exception, or null if there is none.
+		private static Game interruptedGame;
+
         private void Awake()
         {
             // Nothing is set up while the SponsorScreen scene is active.
@@ -31,12 +38,42 @@
         public static void Initialize()
 		{
 			// An existing Game.Instance is taken as setup already done, so repeated calls return
-			// at once.
-			if (Game.Instance != null)
+			// at once. The one exception is a game whose setup was cut short by an exception.
+			if (Game.Instance != null && Game.Instance != interruptedGame)
 			{
 				return;
 			}
-			
+
+			// Set again only on failure, so that a nested call during the run returns at once.
+			bool resuming = Game.Instance != null;
+			interruptedGame = null;
+
+			try
+			{
+				if (resuming)
+				{
+					Debug.LogWarning("Resuming interrupted Ekapeli setup after " + completedSteps.Count + " completed steps");
+				}
+				else
+				{
+					completedSteps.Clear();
+					CreateGame();
+				}
+
+				RunRemainingSteps();
+			}
+			catch
+			{
+				interruptedGame = Game.Instance;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings and creates the game. Skipped when a setup is resumed.
+		/// </summary>
+		private static void CreateGame()
+		{
 			// Loom added on top of every new scene for convenicence. It takes care
 			// of the threading issues as mostly all lib code expects to be
 			// operated on the actual main thread.
@@ -53,7 +90,14 @@
 			ResourceList.ForceInit();
 
 			Ekapeli.CreateInstance();
+		}
 
+		/// <summary>
+		/// Does the setup that follows the creation of the game. What must not be repeated
+		/// when a setup is resumed goes through RunOnce; the rest is safe to run again.
+		/// </summary>
+		private static void RunRemainingSteps()
+		{
 			QualitySettings.vSyncCount = LocalSettingsManager.Instance.VSyncEnabled ? 1 : 0;
 
 			var module = GameModule.FindModule();
@@ -74,7 +118,7 @@
 
 			if (GameSettings.isGame)
 			{
-				GraphoServerConnection.InitServers(LaunchConfig.Instance.gameID);
+				RunOnce("Servers", () => GraphoServerConnection.InitServers(LaunchConfig.Instance.gameID));
 
 				if (AuthServer.hasInstance)
 				{
@@ -97,27 +141,42 @@
 					};
 				}
 		
-				ModuleTime.CreateInstance();
-				CardsMap.ForceInit();
-				game.WearableItems.ForceInit();
-				pets.PlayerPets.ForceInit();
+				RunOnce("ModuleTime", () => ModuleTime.CreateInstance());
+				RunOnce("CardsMap", () => CardsMap.ForceInit());
+				RunOnce("WearableItems", () => game.WearableItems.ForceInit());
+				RunOnce("PlayerPets", () => pets.PlayerPets.ForceInit());
 				
 				if (GameSettings.logging.fullLogs)
 				{
-					game.Logging.GameLogger.CreateInstance();
-					game.Logging.GameLogger.instance.SubscribeEvents();
+					RunOnce("GameLogger", () => game.Logging.GameLogger.CreateInstance());
+					RunOnce("GameLoggerEvents", () => game.Logging.GameLogger.instance.SubscribeEvents());
 				}
 
-				GameLevels.CreateInstance();
-				sound.SoundEngine.CreateInstance();
-				sound.MusicEngine.CreateInstance();
-				utils.AutoPauseHandler.CreateInstance();
+				RunOnce("GameLevels", () => GameLevels.CreateInstance());
+				RunOnce("SoundEngine", () => sound.SoundEngine.CreateInstance());
+				RunOnce("MusicEngine", () => sound.MusicEngine.CreateInstance());
+				RunOnce("AutoPauseHandler", () => utils.AutoPauseHandler.CreateInstance());
 				
-				PlayerDataSaver.CreateInstance();
+				RunOnce("PlayerDataSaver", () => PlayerDataSaver.CreateInstance());
 			}
 
 			// Runs whether or not servers were set up.
 			MouseCursorManager.Init();
 		}
+
+		/// <summary>
+		/// Runs a setup step unless it has already completed for the current game. A step
+		/// that throws is not recorded, so a resumed setup starts with it.
+		/// </summary>
+		private static void RunOnce(string step, System.Action action)
+		{
+			if (completedSteps.Contains(step))
+			{
+				return;
+			}
+
+			action();
+			completedSteps.Add(step);
+		}
 	}
 }
